The popup tests check that a message popup is dismissed by its ok button and by the back key, but never that the dismissal is reported to whoever opened it. A close that reports twice, or not at all, would pass there. We want both paths to show that each popup reports its end exactly once, and in the right order across the overlay and scene systems. Two more situations need cover: an ok handler that refuses one press and accepts the next, and a late dismiss of an ended popup whose view a newer popup already uses.

The ok-button test counts how often the ok handler runs, then reads `prop.Dismissed` and checks that the default system has no top popup. The back-key test opens four popups and reads their `Dismissed` flags as Escape is pressed. Neither sets a dismiss handler, so neither can notice whether the caller who opened the popup hears about its end. The only count of dismissals is in the last test, where a repeated `Dismiss` leaves `dismissed` at 1 and destroying a view brings it to 2.

That matters because the flag is a weak witness. It is true after one dismissal and equally true after two, and it says nothing about whether a handler ran. The header comment promises the rule that a popup ends exactly once, yet the two closes a player actually performs, ok and back, are only checked for the flag. A handler that grants something or opens the next screen would misbehave on a double report while these tests stay green.

A concrete case shows the gap. Suppose closing by the back key calls the dismiss handler twice for the popup named "second". Under the present lines every flag still reads as expected and the test passes. Once each popup writes its text into a shared list, the list holds sticky, overlay, second, second, first, and comparing it with the four expected names fails. If the handler never ran on the back key, the list would hold only sticky, from the explicit `Dismiss`, and that fails too.

I record names in a list rather than keep an integer per popup. A counter per popup would prove "once" but not order, and the back-key test is about order across two systems. One list gives both facts in one comparison, and a failure names the popup that went wrong. The ok-button test gets the same list, where the only expected entry is "Hello there".

The recording belongs in a small helper beside `Message`, because four popups in one test and several in others need the same handler. `Tracked` calls `Message`, attaches the dismiss handler and returns the same prop, so the calls that follow, such as `SetOk` or `WithCancelButton`, chain as they do now. I set the handler in its own statement and return the prop itself, which keeps the return type as `MessagePopupProp` without leaning on what `SetOnDismiss` returns. This assumes the setter changes the prop in place, which is probably so given how the props are read back after opening.

In the back-key test the sticky popup needs its own check. Its cancel action keeps it open on the first Escape, and the test already asserts that it is not dismissed. I also want the list to be empty at that point, since a refused back press must not report an end for the sticky popup or for any popup beneath it. I do not assert whether the cancel action itself runs, because nothing in these lines settles that.

The full order is compared once, right after the first scene popup is gone: sticky, overlay, second, first. Checking there rather than at the end of the test keeps the quit prompt out of the picture. The existing flag assertions all stay, because they tie each key press to one popup, while the list ties the whole run together. Neither replaces the other.

The refusing ok handler deserves a case that goes on to the accepted press. Refusing is only useful if the player can try again, so the handler counts the presses and returns `++asked > 1`. The first press gives 1 > 1, which is false, so the popup stays on top and the list is empty. The second gives 2 > 1, which is true, so the popup closes and the list holds "retry" once. A popup that latched its refusal, or that quietly counted the refused press as an end, would fail here. I let two frames pass between the presses so that a delayed close would show up before the assertions.

The last situation comes from views being reused. After a popup has closed and had time to leave, a new one can take over its view, so the old prop and the new one point at the same `Popup`. A caller still holding the old prop may call `Dismiss` late, and a careless implementation would close the view now showing somebody else's message. The test closes "old" with the back key, waits 20 frames, opens "current", confirms that both share a view, and then dismisses the old prop. The newer popup must stay open and on top, and the list must still hold only "old".

That case ends by pressing Escape once more and expecting old, current. Without this step, a late dismiss that left the newer popup looking open but cut off from its own handler would go unnoticed. It also shows that the shared view does not carry the first popup's handler over, since "old" would then appear a second time.

The list type needs `System.Collections.Generic`. I avoid importing `System` itself, because `Object.DestroyImmediate` is used unqualified and would become ambiguous with `System.Object`. The header comment should mention the recording helper and say which closes are covered by the once-only rule. These checks rest on `Dismiss` doing nothing for a prop that has already ended; that is probably how it works, but the reuse case still has to be run to confirm it. If it fails, the fault lies in the popup code and the assertion should stand.

@@ -3,8 +3,10 @@
  * report when dismissed. Message builds a popup in the default or a given popup system, and Back
  * presses Escape and lets two frames pass so the stack can react. The tests cover the ok handler,
  * the back-key order across the overlay and scene systems with the final quit prompt, and the rule
- * that a popup ends exactly once.
+ * that a popup ends exactly once and reports it once, whether the ok button, the back key or
+ * Dismiss ends it. Tracked builds a message popup that adds its text to a list when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,14 @@
             return Popup<MessagePopup, MessagePopupProp>.Create(system).SetMessage(text);
         }
 
+        static MessagePopupProp Tracked(string text, List<string> ended, PopupSystem system = null)
+        {
+            // Every dismissal adds the text, so a popup that reports twice is listed twice.
+            var prop = Message(text, system);
+            prop.SetOnDismiss(() => ended.Add(text));
+            return prop;
+        }
+
         static void Back()
         {
             Input.PressKey(KeyCode.Escape);
@@ -32,7 +42,8 @@
         {
             GameBoot.Start();
             var ok = 0;
-            var prop = Message("Hello there").SetOk("Fine").SetOnOk(() => ok++).Open();
+            var ended = new List<string>();
+            var prop = Tracked("Hello there", ended).SetOk("Fine").SetOnOk(() => ok++).Open();
             Frames.RunUntil(() => false, 2);
             // The last entry of the recorded popup log holds the popup type, its message and the
             // ok label.
@@ -40,6 +51,7 @@
             SocialTests.Press("okButton");
             Assert.Equal(1, ok);
             Assert.True(prop.Dismissed);
+            Assert.Equal(new[] { "Hello there" }, ended);
             Assert.Null(PopupSystem.Default.TopPopup);
         }
 
@@ -47,15 +59,17 @@
         public void The_back_key_closes_overlay_popups_first_then_the_scenes_newest_then_asks_to_quit()
         {
             GameBoot.Start();
-            var first = Message("first").Open();
-            var second = Message("second").Open();
-            var overlay = Message("overlay", PopupSystems.Overlay).Open();
+            var ended = new List<string>();
+            var first = Tracked("first", ended).Open();
+            var second = Tracked("second", ended).Open();
+            var overlay = Tracked("overlay", ended, PopupSystems.Overlay).Open();
             // A popup with a cancel action stays open on the back key.
-            var sticky = Message("sticky", PopupSystems.Overlay).WithCancelButton().SetOnCancel(() => { }).Open();
+            var sticky = Tracked("sticky", ended, PopupSystems.Overlay).WithCancelButton().SetOnCancel(() => { }).Open();
             // The sticky popup sits on top of the overlay, so this back press reaches it and
             // leaves it open.
             Back();
             Assert.False(sticky.Dismissed);
+            Assert.Empty(ended);
             sticky.Dismiss();
             Back();
             Assert.True(overlay.Dismissed);
@@ -65,6 +79,8 @@
             Assert.False(first.Dismissed);
             Back();
             Assert.True(first.Dismissed);
+            // Each popup reported its end once, in the order in which they closed.
+            Assert.Equal(new[] { "sticky", "overlay", "second", "first" }, ended);
             Assert.Null(PopupSystem.Default.TopPopup);
             // With no popup left, the login scene's back action asks to quit.
             Back();
@@ -100,5 +116,46 @@
             Assert.Equal(2, dismissed);
             Assert.Equal(0, PopupSystem.Default.PopupCount);
         }
+
+        [Fact]
+        public void An_ok_handler_that_refused_once_can_accept_a_later_press()
+        {
+            GameBoot.Start();
+            var ended = new List<string>();
+            var asked = 0;
+            // Refuses the first press and accepts the second.
+            var prop = Tracked("retry", ended).SetOnOk(() => ++asked > 1).Open();
+            SocialTests.Press("okButton");
+            Frames.RunUntil(() => false, 2);
+            Assert.False(prop.Dismissed);
+            Assert.Empty(ended);
+            Assert.Same(prop.Popup, PopupSystem.Default.TopPopup);
+            SocialTests.Press("okButton");
+            Assert.Equal(2, asked);
+            Assert.True(prop.Dismissed);
+            Assert.Equal(new[] { "retry" }, ended);
+        }
+
+        [Fact]
+        public void A_late_dismiss_of_an_ended_popup_leaves_the_one_that_reuses_its_view_open()
+        {
+            GameBoot.Start();
+            var ended = new List<string>();
+            var old = Tracked("old", ended).Open();
+            Back();
+            Assert.True(old.Dismissed);
+            // Gives the closed popup time to leave, so the next one takes over its view.
+            Frames.RunUntil(() => false, 20);
+            var current = Tracked("current", ended).Open();
+            Assert.Same(old.Popup, current.Popup);
+            // Both props point at the same view now, but only the newer one may close it.
+            old.Dismiss();
+            Assert.False(current.Dismissed);
+            Assert.Same(current.Popup, PopupSystem.Default.TopPopup);
+            Assert.Equal(new[] { "old" }, ended);
+            Back();
+            Assert.True(current.Dismissed);
+            Assert.Equal(new[] { "old", "current" }, ended);
+        }
     }
 }
